When a bilingual file is imported over existing documents, some of the documents chosen for replacement can be skipped without notice. IDs that are not in the project are silently ignored as long as another one matches. If none matches, the error wrongly speaks of different origins. A document whose target language is not being imported is accepted too. The import should replace every chosen document or be refused before anything is set up. The refusal should stay an ApplicationException and list every affected document for each problem, including documents of different origins. Valid reimports and plain new imports must work as before.

The caller of Prepare passes a list of document IDs and expects those documents to be replaced by the new file. The present code does not hold itself to that. It filters TranslationInfos down to the entries whose DocumentGuid is among documentIds, and from then on it works only with what it found. Nothing compares the size or content of that result with the request.

The only check is that the distinct MultiDocGroupId values of the found documents number exactly one. That answers whether the found documents belong together, but not whether all requested documents were found. A condition of "not equal to 1" also covers two different situations: no group at all, and several groups. Both get the same sentence about different origins.

Take a request with two IDs, A and B, where A is a French document in the project and B is no longer there. Under the present lines foundDocuments contains only A, the distinct count is 1, and a match for A alone is returned. B disappears without a word. Under the new lines B is left over when the found IDs are subtracted from the requested ones, so Prepare throws an ApplicationException that says "Documents to replace are not in the project." with B's ID on the next line.

If the request holds only B, the present code does throw, because the distinct count is 0. The message is "New source file is replacing documents of different origins.", which sends the user looking for a grouping problem that does not exist. With the new code the group check fires only for more than one group, so this request gets the missing-document message and nothing else. The exception type is the same as today.

The second gap concerns languages. The match takes its languages from the found documents, through the distinct union of TargetLangCode, while the import task receives targetLangs directly from the caller. Nothing compares the two. Suppose the request names a French and a German document of one group, and targetLangs is only "fre". Today the match lists both "fre" and "ger", although only French is handed to the task as a language to import. What the base import then does with the German document still has to be checked, but it probably cannot give it new content.

I want that case refused as well, since it breaks the same promise as a missing ID. getDocumentToReimport therefore needs to know targetLangs, which Prepare already has at the point of the call. With the example above, the new code reports the German document with its name and "ger". If the caller passes both languages, the check finds nothing and the match is built from the same two documents as before.

The opposite case stays allowed: targetLangs may contain a language for which no document was chosen. That does not leave a chosen document behind, and it may well be how a language is added during a reimport. I compare the codes without regard to case, because a difference in case between the project's codes and the caller's codes should not turn a working reimport into an error.

One alternative is to narrow the match to the documents that can be replaced and carry on. I reject it because that is what already happens with unknown IDs, and it is exactly the surprise to be removed. Another alternative is to return false from Prepare, since it has a bool result. The existing convention, however, is that Prepare always returns true and failures arrive as exceptions, so a caller may not look at the result at all. Staying with ApplicationException keeps any existing handler working.

I also prefer to collect the problems before throwing. A request can contain an unknown ID and documents from two groups at once, and stopping at the first problem would make the user correct the selection, try again and meet the next one. Each check adds one text to a list, and a single exception at the end joins them. The sentence about different origins stays word for word as the opening of its part, followed by one line per group, so the user can see which documents belong together.

The lookup result becomes a list rather than a lazy query. Three checks and the match all read it, and with the present query each of those reads would filter TranslationInfos again. With ToList they all work on one fixed set. This also gives a useful guarantee: once no ID is missing and the request is not empty, the list has at least one element, so taking the first match afterwards is safe.

Repeated IDs need care. Today a caller can pass A twice without any effect, because Contains does not mind. Comparing the number of requested IDs with the number of found documents would break that, so I use a set difference instead. Except returns distinct values, so A twice still passes, and an unknown ID given twice is reported once. A null or empty array still returns null before any of the checks, so a plain new import does not reach them.

The timing is already favourable. Prepare resolves the documents before it assigns importTasks, so a refusal leaves no task behind from that call. I keep that order and write it down in the comments, because it is now part of the promise to the caller. The header comment also has to change, since it describes the shared group as the only reason for a refusal.

The message text needs two small helpers. One puts the affected documents on indented lines below the problem sentence, and the other formats a document as its name with the target language in parentheses. The language matters because translations of one source probably share the same name. For missing IDs only the Guid can be shown, because there is no project entry to take a name from.

Tests should pin down the refusals one by one: one known and one unknown ID, only unknown IDs, two groups, and a document whose language is absent from targetLangs. One further case should combine two problems and expect both in a single message. On the accepting side, they should cover a full reimport, a repeated ID, codes that differ only in case, an extra import language, and null and empty arrays. It is also worth checking that existing callers pass the languages of all chosen documents, because a caller that does not will now get an exception.

@@ -4,8 +4,9 @@
  * import runs. It resolves the documents to replace, builds the single import task, registers a
  * non-segmenting matcher for each project target language and turns off the import config form.
  * createImportTask makes the import take its document name and export extension from the original
- * source file. getDocumentToReimport merges the given document IDs into one reimport match and
- * refuses IDs that do not share exactly one multi-document group.
+ * source file. getDocumentToReimport merges the given document IDs into one reimport match. It
+ * refuses the whole reimport if an ID is not in the project, if the documents do not share one
+ * multi-document group, or if a document's target language is not among the imported ones.
  */
 using System;
 using System.IO;
@@ -28,10 +29,19 @@
         /// </summary>
         public InDesignDocumentImportJob(ProjectDocument projectDocument) : base(projectDocument, null) { }
 
+        /// <summary>
+        /// Builds the import task and the segment matchers. The documents in documentsToReimport
+        /// are either all covered by the reimport, or the import is refused.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// A document to reimport is not in the project, the documents belong to different
+        /// multi-document groups, or a document's target language is not in targetLangs. The
+        /// message lists the affected documents for every problem found.
+        /// </exception>
         internal bool Prepare(string sourceMqxlz, string originalSourceFile, string[] targetLangs, Guid[] documentsToReimport)
         {
             // A null result means the file is imported as a new document rather than reimported.
-            DocumentMatchForReimport docToReimport = this.getDocumentToReimport(documentsToReimport);
+            DocumentMatchForReimport docToReimport = this.getDocumentToReimport(documentsToReimport, targetLangs);
 
             this.importTasks = new ImportTask[] { this.createImportTask(sourceMqxlz, originalSourceFile, targetLangs, docToReimport) };
             this.segmentMatchers = new Dictionary<string, ISegmentMatcher>();
@@ -45,8 +55,8 @@
                 this.segmentMatchers.Add(targetLangCode, new NonSegmentingSegmentationHandler());
             }
 
-            // Always returns true; failures surface as exceptions from getDocumentToReimport
-            // instead.
+            // Always returns true; a refused reimport surfaces as an exception from
+            // getDocumentToReimport instead, before the import task is created.
             this.ShowImportConfigForm = false;
             return true;
         }
@@ -95,7 +105,7 @@
             return jobInfo;
         }
 
-        private DocumentMatchForReimport getDocumentToReimport(Guid[] documentIds)
+        private DocumentMatchForReimport getDocumentToReimport(Guid[] documentIds, string[] targetLangs)
         {
             // Null and empty arrays both mean there is nothing to reimport.
             if (documentIds == null || documentIds.Count() <= 0)
@@ -103,13 +113,42 @@
                 return null;
             }
 
-            var foundDocuments = projectDocument.TranslationInfos.Where(x => documentIds.Contains(x.DocumentGuid));
+            // Read once, so that the checks and the match below all work on the same documents.
+            var foundDocuments = projectDocument.TranslationInfos.Where(x => documentIds.Contains(x.DocumentGuid)).ToList();
 
-            // All matched documents must share one MultiDocGroupId. If no ID matches, the distinct
-            // count is 0, which also throws.
-            if (foundDocuments.Select(x => x.DocumentInfo.StaticInfo.MultiDocGroupId).Distinct().Count() != 1)
+            // The problems are collected first, so that one exception can report all of them.
+            var problems = new List<string>();
+
+            // Except returns distinct values, so a repeated unknown ID is listed only once.
+            var missingIds = documentIds.Except(foundDocuments.Select(x => x.DocumentGuid)).ToList();
+            if (missingIds.Count > 0)
             {
-                throw new ApplicationException("New source file is replacing documents of different origins.");
+                problems.Add(describeProblem(
+                    "Documents to replace are not in the project.",
+                    missingIds.Select(id => id.ToString())));
+            }
+
+            // All matched documents must share one MultiDocGroupId. Each group gets its own line.
+            var groups = foundDocuments.GroupBy(x => x.DocumentInfo.StaticInfo.MultiDocGroupId).ToList();
+            if (groups.Count > 1)
+            {
+                problems.Add(describeProblem(
+                    "New source file is replacing documents of different origins.",
+                    groups.Select(g => string.Join(", ", g.Select(x => describeDocument(x.Name, x.TargetLangCode))))));
+            }
+
+            // The import only covers targetLangs, so it cannot replace a document in another language.
+            var notImported = foundDocuments.Where(x => !targetLangs.Contains(x.TargetLangCode, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (notImported.Count > 0)
+            {
+                problems.Add(describeProblem(
+                    "Documents to replace have a target language that is not imported.",
+                    notImported.Select(x => describeDocument(x.Name, x.TargetLangCode))));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems));
             }
 
             // Name, source path and group IDs come from the first match. The target languages are
@@ -126,5 +165,20 @@
                 null
                 );
         }
+
+        /// <summary>
+        /// Puts the affected documents on indented lines below the sentence stating the problem.
+        /// </summary>
+        private static string describeProblem(string problem, IEnumerable<string> documents)
+        {
+            var lines = new List<string>() { problem };
+            lines.AddRange(documents.Select(x => "  " + x));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string describeDocument(string name, string targetLangCode)
+        {
+            return string.Format("{0} ({1})", name, targetLangCode);
+        }
     }
 }
